The list parser drops two parts of a list description. Column headings sent in the argument tree are logged as an unexpected argument and ignored, so a list built from arguments always has an empty heading list. A group's own selected row cannot be given either, so every parsed group ends up with no selection. Both values already exist on the object and survive the XML round trip, so only the parsing is missing. Please read a top-level "headings" element whose "text" children become the headings, and a per-group "selectedindex", range-checked like the rest.

Parse walks the top-level arguments and knows three names: "type", "selectedindex" and "group". Anything else falls into the default branch, which writes "Unexpected argument: " plus the name to the debug log and moves on. Inside a group, ParseGroup knows only "text" for the caption and "rows" for one row each. Everything else is logged the same way and dropped.

The object has more than the parser fills. Headings is a public read-write list, and Columns counts it. The heading count is the starting width before the rows are looked at. Group.SelectedIndex is also a public read-write property. The Group constructor sets it with a bounds check, and ParseGroup never touches it. Callers that build the object in code set Headings and pass a selected row index to the Group constructor themselves. The list view copies Headings into its columns and reads the group data it gets back from FromString. So the serialized form carries both values, and only the argument-driven path cannot produce them.

Here is an example. Take the arguments type="complete", then headings with text "Name" and text "Size", then a group with text "A", selectedindex "1", a rows with text "x", and a rows with text "y" and text "z". Today Headings stays empty and "headings" is logged as unexpected. The group's "selectedindex" is logged as unexpected too, and group A keeps the -1 it got from new Group(""). Columns is 2, but only because of the second row. After the change, Headings is ["Name", "Size"], group A has SelectedIndex 1, and Columns is still 2.

For the headings I want a new top-level case that hands the children to a helper shaped like ParseRows. That helper reads "text" children in order, appends each value, and logs anything else at debug level. I thought about folding headings into ParseRows by giving it a target list instead of a group and a row index. That would tie two separate concerns together and change a helper whose bounds check exists only for rows. A small separate method in the same style is easier to read and leaves ParseRows alone.

A repeated "headings" element needs a rule. The file already has one for repeats: a second "text" in a group replaces the caption, and a second top-level "selectedindex" replaces the first. So the new case gives Headings a fresh list before handing over, and the last "headings" wins. Appending to the old list would mix two heading sets into one row of column titles, which never makes sense for a list view.

A missing value inside the headings needs a rule too. ParseGroup and ParseRows both break out of the loop when a child has a null Value, so everything after it is lost. The top level skips and continues. The headings block is a child list, like a row, so I follow ParseRows and break. The headings read before the bad child are kept. This keeps the behaviour predictable from the nesting level alone.

For the group selection I add a "selectedindex" case to ParseGroup. It calls argTop.FromInt with the group's current SelectedIndex as the fallback, the same way the top level does, so an unparsable value leaves -1 in place. The index refers to rows, and the rows may come before or after it among the children. Checking it when it is read would be wrong, because at that point the row count may not be final.

So the range check runs once, after the loop. I mirror the Group constructor exactly. An index at or past Rows.Count is reset to -1, and an index below that is kept, including values below -1, which the constructor also leaves alone. This is deliberately not the top-level rule. The top level caps an over-large group index at the last group. Reusing the constructor's rule for rows keeps a parsed group identical to one built in code with the same rows and index, and that matters more than matching the group-level cap.

The check after the loop also covers early exits. If a child with a missing value breaks the loop, the rows after it are gone, and an index that pointed at one of them must not survive. Because the check comes after the foreach, it runs in that case too. For example, with rows "x", "y", "z" declared, a selectedindex of 2, and a null-valued child right after the second row, only two rows remain. The index 2 is then reset to -1. Today that group would have -1 anyway, because the argument was ignored.

Some paths in ParseGroup never reach the new check. When a_listArgs is null or the group index is out of range, the method returns early. In the first case the group was just created with new Group("") and already holds -1. In the second nothing was written. Neither path needs the check. Group.Rows is never null on this path because the group always comes from the public constructor, which creates an empty list when no rows are given.

Nothing changes for code that builds the object directly. Sorting builds lists with the ListType constructor, assigns Headings and SelectedIndex, and adds groups through the public Group constructor. None of that goes through Parse. The serialized text keeps the same element names, because no property is added, renamed or removed. FromString output and its fallback, with null Groups and Headings, stay as they are. Columns needs no change, since it already counts Headings.

Argument lists that contain neither name behave exactly as before. The only visible difference for existing inputs that do contain them is a gain in data: the debug log no longer says "Unexpected argument: headings" at the top level or "Unexpected argument: selectedindex" inside a group, and the values now land in the object. I also need to update the comments that describe what Parse reads. The header comment lists the top-level names and the group children, and the Group constructor comment says what ParseGroup relies on. Both become incomplete otherwise. I also add short notes on the Headings and Group.SelectedIndex properties saying where the parser fills them from.

Tests should pin these cases down. Headings are read in order. A second "headings" replaces the first. A non-"text" child under headings is skipped, while a null-valued one stops the list. A group selectedindex given before its rows survives if it is in range. An index equal to the row count becomes -1, so with two rows, 2 gives -1 and 1 stays 1. An index of -3 stays -3. A group without any selectedindex keeps -1. A round trip through ToString and FromString should preserve both the headings and the per-group index.

Another example checks the upper bound. A group with selectedindex "5" and no rows at all reads 5 first and then meets a row count of 0, so it ends at -1. Under the present code the argument is ignored and the result is also -1, but for a different reason. With one row and selectedindex "0", the new code keeps 0, where today the group would report -1.

@@ -1,10 +1,13 @@
 /*
  * Builds a list description from a tree of OsXmlTask.Argument values and converts it to and from
- * XML text. Parse reads the top level ("type", "selectedindex", "group"), and for each group it
- * adds an empty Group and hands that group's children to ParseGroup, which adds one row per "rows"
- * child and passes each to ParseRows to collect "text" cells. The two parse helpers take the index
- * of the item just appended, so that item must be added before the call. ToString and FromString
- * round-trip the object through XmlSerializer, logging and returning an empty result on failure.
+ * XML text. Parse reads the top level ("type", "selectedindex", "headings", "group"). The
+ * children of "headings" are handed to ParseHeadings, which collects their "text" values as the
+ * column headings, a repeated "headings" replacing the earlier one. For each group Parse adds an
+ * empty Group and hands that group's children to ParseGroup, which reads the caption ("text") and
+ * the selected row ("selectedindex"), adds one row per "rows" child and passes each to ParseRows
+ * to collect "text" cells. The group and row parse helpers take the index of the item just
+ * appended, so that item must be added before the call. ToString and FromString round-trip the
+ * object through XmlSerializer, logging and returning an empty result on failure.
  */
 using System.Collections.Generic;
 using System;
@@ -43,7 +46,8 @@
                 )
             {
                 // Without rows the group starts with an empty list, and ParseGroup relies on this
-                // when it appends rows to a group created with only a caption.
+                // when it appends rows to a group created with only a caption. It also relies on
+                // the -1 selection, which stays unless a "selectedindex" child replaces it.
                 Text = a_strText;
                 if (a_listRows == null)
                 {
@@ -73,6 +77,8 @@
             //############################################################################
             public int SelectedIndex
             {
+                // Set by the constructor or by a group's "selectedindex" child; in both cases an
+                // index at or past the row count ends up as -1.
                 get;
                 set;
             }
@@ -181,6 +187,8 @@
         //############################################################################
         public List<string> Headings
         {
+            // Filled in argument order from the "text" children of a top-level "headings", or
+            // assigned directly by callers that build the list in code.
             get;
             set;
         }
@@ -283,6 +291,13 @@
                     SelectedIndex = argTop.FromInt(SelectedIndex);
                     break;
                 
+                case "headings":
+                    // A repeated "headings" replaces the earlier one, in the same way a repeated
+                    // "text" replaces a group caption, so the last one wins.
+                    Headings = new List<string>();
+                    ParseHeadings(argTop.Arguments);
+                    break;
+
                 case "group":
                     // The group is appended before ParseGroup runs because ParseGroup checks the
                     // index against Groups.Count and writes into Groups[a_iGroup].
@@ -347,6 +362,14 @@
                     Groups[a_iGroup].Text = argTop.Value;
                     break;
 
+                case "selectedindex":
+                    // The row index may come before or after the "rows" it refers to, so it is
+                    // only checked against the row count once the whole group has been read. The
+                    // current value is the fallback for FromInt, and a repeated "selectedindex"
+                    // replaces the earlier one.
+                    Groups[a_iGroup].SelectedIndex = argTop.FromInt(Groups[a_iGroup].SelectedIndex);
+                    break;
+
                 case "rows":
                     // Each "rows" argument makes one row, not several; its "text" children become
                     // the cells of that row, in order.
@@ -360,6 +383,18 @@
                     break;
                 }
             }
+
+            // The selected row is checked the same way the Group constructor checks a supplied
+            // index: one at or past the row count is reset to -1, so with 2 rows an index of 2
+            // becomes -1 while 1 is kept. Values below -1 are left as read. This also runs when a
+            // missing value ended the loop early, so the index is checked against the rows that
+            // were actually kept.
+            Group group = Groups[a_iGroup];
+
+            if (group.SelectedIndex >= group.Rows.Count)
+            {
+                group.SelectedIndex = -1;
+            }
         }
         //############################################################################
         private void ParseRows(
@@ -407,6 +442,44 @@
                 }
             }
         }
+        //############################################################################
+        private void ParseHeadings(
+            List<OsXmlTask.Argument> a_listArgs
+            )
+        {
+            // Parse gives Headings a fresh list before the call, so each "text" child is appended
+            // in argument order and becomes the heading of the column at that position.
+            if (a_listArgs == null)
+            {
+                OsLog.WriteMessage("Null argument: a_listArgs");
+                return;
+            }
+
+            foreach (OsXmlTask.Argument argTop in a_listArgs)
+            {
+                // we ignore empty tags
+                if (argTop.Value == null)
+                {
+                    OsLog.WriteMessage("Missing argument value: " + (argTop.Name == null ? "null" : argTop.Name));
+                    // As in ParseRows, a missing value stops reading the headings, so only the
+                    // headings read before it are kept.
+                    break;
+                }
+
+                switch (argTop.Name)
+                {
+                case "text":
+                    // Headings count towards Columns, so more headings than cells in the widest
+                    // row widen the list.
+                    Headings.Add(argTop.Value);
+                    break;
+
+                default:
+                    OsLog.WriteDebugMessage("Unexpected argument: " + (argTop.Name == null ? "null" : argTop.Name));
+                    break;
+                }
+            }
+        }
 
     }
 }
